The pursuit dialog waits for Yes or No for as long as it takes, so a battle stands still when nobody is at the screen, and a caller has no way to bound that wait. A caller should be able to open the dialog with a time limit in seconds and choose the answer that applies when it runs out. While the dialog waits, the caller should be able to read the seconds left, and afterwards whether the limit or a button ended it. A button press in the last frame must still win. Opening the dialog without a limit must behave as it does today.

The wait in openDialog has only a player's way out. Each pass looks at the buttons, and when nothing is pressed it reaches `yield return null` and goes round again. The line that stores the answer in m_DialogResult, and the close tween after it, are reached only once a button breaks the loop. The comment above the method says as much: the coroutine ends only when Yes or No is pressed. If nobody presses anything, whoever is waiting on this coroutine waits with it.

The battle UI calls `openDialog(actor)` with one argument and returns DialogResult as the player's choice. It also assigns DialogResult itself in another place, so the property already carries answers that no button gave. That suits a limit well: the answer for an expired dialog can travel through the same property, and the code that reads it needs no second path.

The first question is where the limit belongs. A caller could run its own timer beside the coroutine and stop it when time is up, but then the code after the loop would never run. The dialog would miss its close tween, and DialogResult would keep whatever it held before. Ending the wait from inside the loop sends an expired dialog down the same exit as a pressed button, so the result is stored and the close tween starts in both cases. That is why I put the limit in openDialog and not around it.

I pass the limit and its answer as two optional parameters, timeLimit and timeUpAnswer. A settable property would also work, but it would outlast the dialog it was meant for, and a later dialog could inherit a limit nobody intended. As parameters they belong to one opening. The default for timeLimit is DIALOG_NO_LIMIT, which is 0, so the existing one-argument call still compiles and still waits without end. The default for timeUpAnswer is false, the same value No gives, because silence should not be taken as consent to a pursuit unless the caller says so.

Zero needs care, since it could be read as "expire at once". I treat anything not greater than DIALOG_NO_LIMIT as no limit, so zero and negative values both mean the endless wait. A caller that wants an immediate answer has no reason to open a dialog. The decision is stored once in m_DialogLimited when the dialog opens. Testing the remaining seconds against zero on every pass would not do, because zero is also what a countdown reaches when it is over, and the two cases must not be confused.

The order inside the loop matters. I check the limit after the buttons, so a press that arrives in the very frame the time runs out is honoured. The opposite order would discard a real answer that the player gave in time as far as anyone at the screen can tell. The same order keeps m_DialogTimedOut honest, since it becomes true only when no button had anything to say in that pass.

For the clock I choose deltaTime, the scaled one, over unscaledDeltaTime. With timeScale at 0 it adds nothing, so a pause done that way holds the countdown as well. Unity also caps it at maximumDeltaTime, so one long stall, such as the app coming back from the background, cannot swallow the whole limit in a single step. The price is that a raised timeScale shortens the limit in real seconds. If the battle has a speed-up that works through timeScale, which I would still have to check, its caller can pass a larger value.

The countdown effectively starts when the dialog root is switched on, not one frame later. The remaining time is set before that, at the top of the method, so it already reads as the full limit during the frame the open tween gets to itself. The first pass of the loop then takes off that frame's delta. I think this is the natural reading of a limit on an open dialog, and the difference is one frame at most.

Take a limit of 1 second, timeUpAnswer false, and a steady delta of 0.25. Today there is no such argument, and with no press the loop yields forever, with m_DialogResult left untouched. With the limit, the first pass leaves 0.75, the second 0.5, the third 0.25, and the fourth reaches 0. On that fourth pass ret takes timeUpAnswer, m_DialogTimedOut becomes true, the loop breaks, DialogResult is false and the close tween starts. If No is pressed on the fourth pass instead, the loop breaks before the limit is looked at, and DialogResult is again false but IsDialogTimedOut stays false.

That second case shows why the result alone is not enough. False may mean that the player declined or that nobody was there, and a caller might want to treat these differently, for instance by not asking again. IsDialogTimedOut separates them. It goes back to false each time a dialog opens, so it always speaks of the latest one. A direct assignment to DialogResult does not touch it, which is right, because the flag describes how the dialog ended and not where the current result came from.

DialogRemainingTime exists because a limit the player cannot see is unfair. I do not draw a countdown here. That would need a label in the dialog prefab, and looking up a control that may not exist there is a risk I do not want to take in code alone. Exposing the seconds lets the caller draw them wherever it has room. The value is clamped to 0 on expiry and set to 0 after the loop whichever way it ended, so a display bound to it does not freeze on a leftover number when a button is pressed early. A coroutine stopped from outside would leave the last value standing until the next opening resets it, and I accept that.

The counting sits in its own method, checkDialogTimeUp, next to checkAnimationFinished, which already has the same shape: a private question that answers false when there is nothing to wait for. It keeps the loop readable as a list of ways to end. It must be called only once per frame, since each call takes time off, and the loop is its only caller. Counting in Update would be possible too, but it would split one wait across two methods whose order within a frame would then matter.

Several comments stop being true and have to follow. The summary of openDialog can no longer say that only a button ends it, the description of m_DialogResult has to mention the answer chosen for an expired limit, and the overview at the top of the class should name the limit beside the button.

A test should step the coroutine by hand with a known delta. It should pin that a call without a limit never ends unless a button is pressed, and that zero and negative limits do the same. It should check that expiry yields the chosen answer for both true and false, with IsDialogTimedOut true and the remaining time at 0. The case most worth holding is a press in the expiring pass, where the button's answer must come out and the flag must stay false. Last, opening again after an expired dialog should start with the flag cleared.

@@ -3,9 +3,9 @@
  * character's pursuit atlas and only then instantiates the UI prefab, because Awake reads that
  * character and atlas to re-skin the dialog figure and to fill the title colour and text.
  * playCutIn shows the cut-in root and starts the Animation. Update then sets IsFinished once that
- * animation stops. openDialog swaps to the dialog, waits for a button, stores the answer in
- * DialogResult and starts the close tween. OnDestroy detaches the atlas from the sprite and
- * releases it on the character.
+ * animation stops. openDialog swaps to the dialog and waits for a button or, when the caller gives
+ * a time limit, for that limit to run out. It then stores the answer in DialogResult and starts the
+ * close tween. OnDestroy detaches the atlas from the sprite and releases it on the character.
  */
 using System.Collections;
 using Samurai.App.Common;
@@ -29,6 +29,11 @@
         const int TWEEN_GROUP_DIALOGCLOSE = 201;
 
         /// <summary>
+        /// Time limit for openDialog that means "wait for a button for as long as it takes".
+        /// </summary>
+        public const float DIALOG_NO_LIMIT = 0f;
+
+        /// <summary>
         /// Reset to false by playCutIn. Set to true by Update once the cut-in animation has
         /// stopped.
         /// </summary>
@@ -64,9 +69,24 @@
         private cMbUIInOutAnimationTween        m_tween;
 
         /// <summary>
-        /// True when Yes ended the last openDialog, false when No did.
+        /// True when Yes ended the last openDialog, false when No did. When the time limit ended it,
+        /// this is the answer the caller chose for that case.
         /// </summary>
         private bool    m_DialogResult;
+
+        /// <summary>
+        /// True when the last openDialog was given a time limit. Kept apart from m_DialogRemain,
+        /// because 0 seconds left can also mean that a limit has just run out.
+        /// </summary>
+        private bool    m_DialogLimited;
+        /// <summary>
+        /// Seconds left until the time limit ends the dialog.
+        /// </summary>
+        private float   m_DialogRemain;
+        /// <summary>
+        /// Reset to false by openDialog. Set to true when the time limit ends the dialog.
+        /// </summary>
+        private bool    m_DialogTimedOut;
 
         public bool DialogResult
         {
@@ -208,6 +228,46 @@
             get { return m_Finished; }
         }
 
+        /// <summary>
+        /// Seconds the player has left to answer, for a countdown display. 0 when the dialog has no
+        /// time limit and when no dialog is waiting for an answer.
+        /// </summary>
+        public float DialogRemainingTime
+        {
+            get { return m_DialogRemain; }
+        }
+
+        /// <summary>
+        /// True when the time limit, and not a button, ended the last openDialog.
+        /// </summary>
+        public bool IsDialogTimedOut
+        {
+            get { return m_DialogTimedOut; }
+        }
+
+        /// <summary>
+        /// Takes the current frame off the dialog's time limit and returns true once nothing is
+        /// left. Call it only once per frame. Without a time limit it always returns false.
+        /// </summary>
+        private bool checkDialogTimeUp()
+        {
+            if (!m_DialogLimited)
+            {
+                return false;
+            }
+
+            // Scaled time is used on purpose. It stands still while timeScale is 0, and Unity caps
+            // it after a long stall, so one slow frame cannot use up the whole limit.
+            m_DialogRemain -= UnityEngine.Time.deltaTime;
+            if (m_DialogRemain > 0f)
+            {
+                return false;
+            }
+
+            m_DialogRemain = 0f;
+            return true;
+        }
+
         private bool checkAnimationFinished()
         {
             // Before playCutIn there is nothing to wait for.
@@ -247,11 +307,23 @@
         }
 
         /// <summary>
-        /// Coroutine that ends only when Yes or No is pressed. The caller reads DialogResult
-        /// afterwards.
-        /// </summary>
-        public IEnumerator openDialog(cMbActorControllerCommonKunoichi actor)
-        {
+        /// Coroutine that ends when Yes or No is pressed or when the time limit runs out. The caller
+        /// reads DialogResult afterwards, and IsDialogTimedOut to tell the two cases apart.
+        /// </summary>
+        /// <param name="actor">Character that plays the pursuit voice.</param>
+        /// <param name="timeLimit">
+        /// Seconds to wait for a button. DIALOG_NO_LIMIT or less waits without end.
+        /// </param>
+        /// <param name="timeUpAnswer">Stored in DialogResult when the time limit runs out.</param>
+        public IEnumerator openDialog(
+            cMbActorControllerCommonKunoichi actor,
+            float timeLimit = DIALOG_NO_LIMIT,
+            bool timeUpAnswer = false)
+        {
+            m_DialogLimited = timeLimit > DIALOG_NO_LIMIT;
+            m_DialogRemain = m_DialogLimited ? timeLimit : 0f;
+            m_DialogTimedOut = false;
+
             CSTransform.SetSafeActive(m_CutInRoot, false);
             CSTransform.SetSafeActive(m_DialogRoot, true);
             m_tween.Play(TWEEN_GROUP_DIALOGOPEN);
@@ -280,10 +352,20 @@
                     break;
                 }
 
+                // The limit comes after both buttons, so a press in its last frame still counts.
+                if (this.checkDialogTimeUp())
+                {
+                    ret = timeUpAnswer;
+                    m_DialogTimedOut = true;
+                    break;
+                }
+
                 yield return null;
             }
 
             m_DialogResult = ret;
+            // A button may have left some time over, and nothing is being counted any more.
+            m_DialogRemain = 0f;
             // The close tween is started but not awaited.
             m_tween.Play(TWEEN_GROUP_DIALOGCLOSE);
         }
